The schema test skips a fixed list of models that are said to do their own SQL, and nothing checks that list. If a listed model is renamed or removed, its name stays there as dead text. If one starts building its own MappingTable, it is still left out and its table is never tested against the schema, while the test stays green. The test should also verify the exemptions: a listed name with no concrete model behind it, or one whose model now has a mapping, must be reported as a failure with the others.

SemMapeamento holds four names, and the comment above it gives the reason: these classes derive from ModelBase but build no MappingTable because they write their own SQL. The query that collects the models uses the list only as a filter, through !SemMapeamento.Contains(t.Name). A name in the list therefore has one effect, which is to make a type disappear from the sweep. Nobody asks whether the stated reason still holds, and a name that matches nothing has no effect at all.

That matters because the test exists to catch models that do not agree with the schema, and an outdated exemption is a silent hole in it. Take MDN_Retorno. If somebody gives it a MappingTable pointing at a column the schema lacks, the present filter drops the type before it is built, falhas stays empty on its account and the final assertion passes. With the new check the model is built, its MappingTable is not null, and falhas receives an entry with the class name and the table name, saying that it should leave the list.

The other case is a name that goes stale. Suppose MD_CadGenerico is renamed. Today the old string matches no type and simply sits in the array, ready to exempt any later class that happens to take that name. Under the new lines the lookup among the concrete models returns null, and the name is reported as not being a concrete model of the assembly. A useful side effect is that if the scan ever found no models at all, the four names would fail, whereas today an empty sweep adds nothing to falhas.

To do this I need the exempt types as well as the others, so the scan now keeps every concrete subclass of ModelBase in a list, and the exemption moves to the foreach over it. The models that go through the main loop are the same ones as before, in the same FullName order. I also need to build a model in two places, so the choice of the simplest constructor and the empty arguments move into ConstroiVazio, with the same binding flags and the same values. The Invoke still happens inside the loop's try, so a constructor that throws still reaches the same catch.

The delicate point is an exempt model that cannot be built with empty values. The comment already says MD_Catalogo is only constructed over a saved order, so an exception there is expected and must not count as a failure. I catch it and let the exemption stand. The price is that, for such a class, the check only proves that the name exists; it cannot tell whether a mapping has appeared. I prefer that to a second list of exceptions to the exceptions, which would age in the same way.

I considered removing the list and skipping any model whose MappingTable is null. That would be shorter, but it would turn a forgotten mapping into a quiet skip, which loosens the test. An explicit list that is itself verified keeps the decision visible. A separate Fact for the list is also possible, but the constructors probably touch the database, so it would need the same setup with a temporary file and schema. Reusing the open connection is simpler.

I run the list check after the main loop and before the connection is closed. The exempt classes issue their own SQL, and I do not want anything a constructor might do to the temporary database to influence the SELECTs of the mapped models. The results go into the same falhas list, so a single run shows every problem together, and the final assertion and its message stay as they are. The count in that message still refers only to models whose SELECT ran.

What still has to be checked is that all four names are concrete classes in that assembly today, and that their constructors tolerate or reject null arguments without side effects outside the database. The comment on the list supports the first, since an abstract class would never have needed the exemption. If one of the names does fail, that is precisely the stale entry this check is meant to expose, and the remedy is to take it out of the list. I also extend that comment so whoever adds a name knows it will be verified.

@@ -14,7 +14,8 @@
     public class SchemaTests
     {
         // Derivam de ModelBase mas não montam MappingTable: fazem o próprio SQL (MD_Catalogo
-        // ainda só se constrói sobre um pedido gravado).
+        // ainda só se constrói sobre um pedido gravado). O teste confere cada nome: o que não existe
+        // mais, ou que já monta MappingTable, é falha e deve sair daqui.
         private static readonly string[] SemMapeamento = { "MD_CadGenerico", "MD_Catalogo", "MDN_ConfiguraColunaGrid", "MDN_Retorno" };
 
         [Fact]
@@ -32,17 +33,14 @@
 
             List<string> falhas = new List<string>();
             int verificados = 0;
-            IEnumerable<Type> modelos = typeof(MD_Inicializacao).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(ModelBase)) && !t.IsAbstract && !SemMapeamento.Contains(t.Name)).OrderBy(t => t.FullName);
-            foreach (Type tipo in modelos)
+            List<Type> derivados = typeof(MD_Inicializacao).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(ModelBase)) && !t.IsAbstract).OrderBy(t => t.FullName).ToList();
+            foreach (Type tipo in derivados.Where(t => !SemMapeamento.Contains(t.Name)))
             {
-                // O construtor mais simples do modelo (MD_PedidoItem só tem protegidos), com valores vazios.
-                ConstructorInfo ctor = tipo.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .OrderBy(c => c.GetParameters().Length).First();
                 ModelBase modelo;
                 try
                 {
-                    modelo = (ModelBase)ctor.Invoke(ctor.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : (p.ParameterType == typeof(string) ? "" : null)).ToArray());
+                    modelo = ConstroiVazio(tipo);
                 }
                 catch (Exception ex)
                 {
@@ -65,9 +63,41 @@
                     falhas.Add(tipo.Name + " (" + modelo.MappingTable.NomeTabela + "): " + ex.Message);
                 }
             }
+            // A própria lista de dispensados, depois dos SELECTs para não interferir neles.
+            foreach (string nome in SemMapeamento)
+            {
+                Type dispensado = derivados.FirstOrDefault(t => t.Name == nome);
+                if (dispensado == null)
+                {
+                    falhas.Add(nome + ": está em SemMapeamento, mas não é um modelo concreto do assembly");
+                    continue;
+                }
+                ModelBase modelo;
+                try
+                {
+                    modelo = ConstroiVazio(dispensado);
+                }
+                catch (Exception)
+                {
+                    // Não se constrói com valores vazios (caso do MD_Catalogo): a dispensa continua valendo.
+                    continue;
+                }
+                if (modelo.MappingTable != null)
+                {
+                    falhas.Add(nome + " (" + modelo.MappingTable.NomeTabela + "): já monta MappingTable, tirar de SemMapeamento");
+                }
+            }
             Conexao.Connection.Close();
             Conexao.Connection = null;
             Assert.True(falhas.Count == 0, verificados + " modelos verificados; falhas:\n" + string.Join("\n", falhas));
         }
+
+        // O construtor mais simples do modelo (MD_PedidoItem só tem protegidos), com valores vazios.
+        private static ModelBase ConstroiVazio(Type tipo)
+        {
+            ConstructorInfo ctor = tipo.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .OrderBy(c => c.GetParameters().Length).First();
+            return (ModelBase)ctor.Invoke(ctor.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : (p.ParameterType == typeof(string) ? "" : null)).ToArray());
+        }
     }
 }
